The mental attributes of a player can only be reached one property at a time by their fixed names. Code that chooses an attribute at run time, such as an editor that applies one change to a chosen attribute, has to write its own fourteen-way branch. Nudging a value is also unsafe today: a compound update like `+= 1` on a value of 127 wraps to -128 before it is written. I want the attributes to be reachable by name at run time, and I want a way to change one by an amount that stops at the sbyte limits instead of wrapping.

Every attribute in this class is a property hard-wired to one `SkillOffsets` entry. The getter reads the byte at `MemoryAddress` plus that offset through `ProcessManager.ReadSByte` and passes it through `AttributesConverter.getGameUsedAttributeValue`. The setter converts the incoming value with `setToGameAttributeValue` and writes it back with `WriteSByte`. That works for callers who know at compile time which attribute they want. Player-copying code elsewhere in the program spells out all fourteen assignments one by one for exactly that reason.

There is no way to say "the attribute the user picked" without a switch at every call site. Any such switch would duplicate the property-to-offset pairing, and it would duplicate it outside this class, which is the one place that should own it.

The second gap is already documented in the file. The comment on `Aggression` explains that `Aggression += 1` reads, adds in `int`, casts back to `sbyte` unchecked and writes. So a getter result of 127 becomes -128, and that -128 goes into the converter for writing. Raising an attribute that is already at the top turns it into the lowest value the type can hold. Lowering one at -128 flips it to 127 the same way. Nothing in the class offers a safe alternative.

I want the key to be a small enum nested in the class, called `Skill`, with one member per property and the same names. Nesting it keeps it out of the `ZalsaTia.GameObjects` namespace, where sibling attribute classes might want the same kind of name later. It also means `MentalAttributes.Skill.Flair` reads naturally. A string key would be easy to mistype and give no compile-time help. An integer offset as the key would leak `SkillOffsets` to callers and let them read arbitrary bytes. The enum keeps the set closed to these fourteen attributes.

Access by `Skill` goes through an indexer, `this[Skill skill]`. Its getter and setter are the same expressions the properties use, except that the offset comes from a private static `OffsetOf(Skill)` instead of a fixed `SkillOffsets` field. So `attrs[Skill.Bravery]` performs exactly one read with the same conversion as `attrs.Bravery`. Assigning through the indexer performs exactly one write of the converted value. The comment on `Workrate`, which says the file always writes the converter's output and never the raw argument, stays true.

I considered routing the fourteen properties through the indexer so the offset pairing lives in one place. I am leaving them alone. Each property body is a direct field reference today, and rewriting all fourteen is churn that changes nothing a caller sees. The cost is that each offset is named twice in the class, once in its property and once in `OffsetOf`. So I update the `Flair` comment: a wrong `SkillOffsets` entry now shifts both that property and the matching indexer case, not only the property.

`OffsetOf` is a plain switch returning the `SkillOffsets` field for each member. Those fields are probably `int` constants, because they are already added to the `int` `MemoryAddress` in every property. That still has to be checked, but the expression types match what the properties already do. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That covers casts such as `(Skill)99`, which would otherwise fall through to a meaningless offset.

In the setter, the converter call is evaluated before `MemoryAddress + OffsetOf(skill)`, because C# evaluates arguments left to right. So an invalid key throws before `WriteSByte` runs, and nothing is written. The exception needs `using System;`, which the file does not import yet, so I add it beside the existing usings.

The safe nudge is `Adjust(Skill skill, int delta)`. It reads once through the indexer and adds `delta` in `long`, so even `delta` values near `int.MaxValue` cannot overflow the sum. It then clamps to `sbyte.MinValue` and `sbyte.MaxValue`, writes the clamped value once through the indexer, and returns it.

I clamp only to the sbyte bounds. The file's own comment says any narrower range is left to `AttributesConverter`. Guessing the game's real range here would contradict that and could disagree with the converter. The clamp removes the wrap and nothing more.

Two examples with the present lines. If `Aggression` reads as 127, `Aggression += 1` writes the converted form of -128. If it reads as -126, `Aggression -= 5` computes -131, and the unchecked cast turns that into 125. With the new member, `Adjust(Skill.Aggression, 1)` from 127 computes 128, clamps to 127, writes 127 and returns 127. `Adjust(Skill.Aggression, -5)` from -126 clamps -131 to -128 and writes that. A `delta` of zero re-writes the value read, which costs one write but changes nothing when the converter round-trips cleanly.

`Adjust` is not atomic. It is one read followed by one write, just like the compound operator it replaces. Another writer that changes the byte in between can lose its update. The `Composure` comment already says consecutive writes are not grouped. I extend it to say `Adjust` is likewise a separate read and write, and I say the same in the method's documentation so nobody mistakes it for a locked increment. The `Bravery` comment about fresh reads now also applies to the indexer, so I note that.

Nothing existing changes. The constructor, all fourteen property signatures and bodies, and the conversion pairing stay as they are. So the player and staff classes that build a `MentalAttributes` from an attributes address, and the code that copies each property across, compile and behave as before. The header comment gains a sentence describing the indexer and `Adjust`. The `Aggression` comment gains a pointer to `Adjust` as the non-wrapping alternative.

Tests should check the following:
- For every `Skill` member, the indexer reads and writes the same address as the same-named property.
- An undefined `Skill` value throws `ArgumentOutOfRangeException` from both getter and setter, and the setter writes nothing.
- `Adjust` saturates at 127 and -128 instead of wrapping, including with `int.MaxValue` and `int.MinValue` deltas.
- `Adjust` returns exactly the value it handed to the setter.

@@ -4,7 +4,11 @@
  * convert the stored byte with AttributesConverter.getGameUsedAttributeValue, and writes convert
  * the caller's value with setToGameAttributeValue. This is the same pairing HiddenAttributes uses,
  * while PersonalityAttributes moves the bytes unconverted.
+ * The same fourteen attributes can also be reached by Skill through the indexer, which uses the
+ * same offsets and the same conversions, and Adjust changes one of them by a delta that stops at
+ * the sbyte bounds instead of wrapping.
  */
+using System;
 using ZalsaTia.Offsets;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Converters;
@@ -24,6 +28,39 @@
         public MentalAttributes(int memoryAddress) : base(memoryAddress) { }
 
         /// <summary>
+        /// Names the fourteen mental attributes so that one of them can be chosen at run time.
+        /// Each member matches the property of the same name.
+        /// </summary>
+        public enum Skill
+        {
+            Aggression,
+            Anticipation,
+            Bravery,
+            Composure,
+            Concentration,
+            Creativity,
+            Decisions,
+            Determination,
+            Flair,
+            Influence,
+            OffTheBall,
+            Positioning,
+            Teamwork,
+            Workrate
+        }
+
+        /// <summary>
+        /// Gets or sets the attribute named by skill, reading and writing exactly as the property of
+        /// the same name does: one converted read per get and one converted write per set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skill is not one of the fourteen names.</exception>
+        public sbyte this[Skill skill]
+        {
+            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + OffsetOf(skill))); }
+            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + OffsetOf(skill)); }
+        }
+
+        /// <summary>
         /// Gets or sets the Aggression.
         /// </summary>
         public sbyte Aggression
@@ -31,6 +68,7 @@
             // A compound update such as Aggression += 1 runs this getter, adds in int, casts back
             // to sbyte and runs the setter, costing one read and one write; if the getter returned
             // 127, the unchecked cast wraps the sum to -128 before it is converted for writing.
+            // Adjust(Skill.Aggression, 1) stops at 127 instead of wrapping.
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Aggression)); }
             // The parameter type limits input to -128..127; any narrower range is left to
             // AttributesConverter, since this setter writes whatever the converter returns without
@@ -53,7 +91,8 @@
         public sbyte Bravery
         {
             // Each get reads memory again, so two reads of Bravery can differ if the byte changes
-            // between them; copy the value once when it must stay consistent.
+            // between them; copy the value once when it must stay consistent. Reading through the
+            // indexer with Skill.Bravery behaves the same way.
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Bravery)); }
             set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Bravery); }
         }
@@ -66,6 +105,7 @@
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Composure)); }
             // Setting several properties in a row performs separate writes in that order, and
             // nothing groups them, so another reader can see some updated and others not yet.
+            // Adjust is likewise one read followed by one write, not a single step.
             set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Composure); }
         }
 
@@ -111,7 +151,8 @@
         public sbyte Flair
         {
             // The address is MemoryAddress plus SkillOffsets.Flair, so a wrong entry in
-            // SkillOffsets shifts only this property.
+            // SkillOffsets shifts only this property and the indexer's Skill.Flair, which reads
+            // the same entry.
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Flair)); }
             set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Flair); }
         }
@@ -162,5 +203,53 @@
             // written is always the converter's output, never the raw argument.
             set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Workrate); }
         }
+
+        /// <summary>
+        /// Changes the attribute named by skill by delta, stopping at sbyte.MinValue and
+        /// sbyte.MaxValue instead of wrapping, and returns the value handed to the setter.
+        /// This is one read followed by one write; a change made in between is overwritten.
+        /// Any range narrower than the sbyte bounds is still left to AttributesConverter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skill is not one of the fourteen names.</exception>
+        public sbyte Adjust(Skill skill, int delta)
+        {
+            long target = (long)this[skill] + delta;
+            if (target > sbyte.MaxValue)
+            {
+                target = sbyte.MaxValue;
+            }
+            else if (target < sbyte.MinValue)
+            {
+                target = sbyte.MinValue;
+            }
+            sbyte result = (sbyte)target;
+            this[skill] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps skill to its SkillOffsets entry, the same entry the property of that name uses.
+        /// </summary>
+        private static int OffsetOf(Skill skill)
+        {
+            switch (skill)
+            {
+                case Skill.Aggression: return SkillOffsets.Aggression;
+                case Skill.Anticipation: return SkillOffsets.Anticipation;
+                case Skill.Bravery: return SkillOffsets.Bravery;
+                case Skill.Composure: return SkillOffsets.Composure;
+                case Skill.Concentration: return SkillOffsets.Concentration;
+                case Skill.Creativity: return SkillOffsets.Creativity;
+                case Skill.Decisions: return SkillOffsets.Decisions;
+                case Skill.Determination: return SkillOffsets.Determination;
+                case Skill.Flair: return SkillOffsets.Flair;
+                case Skill.Influence: return SkillOffsets.Influence;
+                case Skill.OffTheBall: return SkillOffsets.OffTheBall;
+                case Skill.Positioning: return SkillOffsets.Positioning;
+                case Skill.Teamwork: return SkillOffsets.Teamwork;
+                case Skill.Workrate: return SkillOffsets.Workrate;
+                default: throw new ArgumentOutOfRangeException("skill", skill, "Not a mental attribute.");
+            }
+        }
     }
 }
